When a face-alarm popup goes wrong, the console says almost nothing. A photo that fails to load yields only "Could not load photo", without saying which picture or why. A device photo that is left out, a popup closing, and a close request that has no effect leave no trace at all. Several popups can exist at once, so each message should also say which channel and alarm it belongs to. Please make these events diagnosable from the console output. What the popup shows, when it closes and what its methods return must stay the same.

The only diagnostic here is the catch around image decoding, which swallows every exception and prints "Could not load photo". It drops the exception, does not say whether the alarm or the device picture failed, and does not name the popup. The program keeps lists of `PopupForm` objects and runs each form with `Application.Run(popup.PopUp())`, so several popups are probably alive together. A bare sentence cannot be matched to any of them.

The other gaps are silent ones. In `PopUp`, a device photo whose first byte is 0 gets no picture box, and nothing records that. The timer tick closes the form when `keepOpenValue` is false, and `FormClosed` only stops and disposes the timer. `CloseForm` returns false both for a disposed form and for one without a window handle, and the return value does not tell the caller which it was. Someone asking why a popup vanished or lacked a picture has nothing to go on.

I want one small private method that writes the line and puts the channel name and alarm time in front, since those two fields identify a popup well enough. I leave the recognised person's face name out: it is not needed to trace a window, and personal data should not leak into console output. The project probably has a richer logger, but its calls would have to be checked first. `Console.WriteLine` is what this class already uses, so I stay with it. The limit is that the lines only help where console output is actually captured.

For the photo failure I keep the words "Could not load photo", so a search for them still finds the line, and append the box name, a description of the bytes, and the exception's type and message. The description gives the length and the first byte, because the first byte is what `PopUp` tests for the device photo. An empty array has no first byte, and reading one inside the catch would throw out of the very handler meant to contain the failure, so that case reports only "0 bytes". Take a 12-byte alarm photo starting with 255 that the decoder rejects with an `ArgumentException`. Today it prints just "Could not load photo". Afterwards the line carries the channel and time, then "Could not load photo ImageAlarm, 12 bytes, first byte 255: ArgumentException" and the exception's message.

The comment above the device photo check claims that only a photo starting with 0 gets a box, while the condition `photoFromDev[0] != 0` does the opposite. I keep the condition, because changing it would alter what operators see, and correct the comment. A device photo of 5000 bytes starting with 0 is skipped silently now; it will still be skipped, but with the line "ImageDevice not shown, 5000 bytes, first byte 0".

For closing, logging `CloseReason` in `FormClosed` is not enough on its own: Windows Forms reports `UserClosing` for a `Close()` call from code as well as for a click on the close button. So the tick and `CloseForm` each announce themselves before closing. A lone "closed" line with `UserClosing` then points to the user. I do not log ticks that leave the form open, since a ticked box would otherwise produce a line every interval for as long as the window stays up.

In `CloseForm` the message goes out before `Invoke`, so it is present even if the call blocks on a busy UI thread. The false branch names the cause, and its comment has to mention the logging too. With an open time of 10, the interval remains 10000 ms, and the tick line says "interval 10 s".

A test can redirect `Console.Out` and check a few things: an undecodable alarm photo yields a line with the channel, "ImageAlarm" and the byte count; an empty alarm photo does not throw; a device photo starting with 0 adds no "ImageDevice" box but writes its line; and `CloseForm` before the form is shown returns false and mentions the missing handle.

@@ -60,11 +60,15 @@
 			formPopup.Text = StaticTexts.text_showSnapshotWindow;
 
 			formPopup.Controls.Add(pictureBox(9, 34, "ImageAlarm", photoFromAlarm));
-			// Only a device photo whose first byte is 0 gets a box, and pictureBox then drops its
-			// first 48 bytes.
+			// A device photo whose first byte is 0 gets no box. The skip is logged, because the
+			// popup itself gives no hint of it.
 			if (photoFromDev[0] != 0) // 255 == no image
 			{
 				formPopup.Controls.Add(pictureBox(390, 34, "ImageDevice", photoFromDev));
+			}
+			else
+			{
+				log("ImageDevice not shown, " + describePhoto(photoFromDev));
 			}
 
 			formPopup.Controls.Add(text(460, 15, 94, 13, "imageFromDev", StaticTexts.text_device));
@@ -85,11 +89,23 @@
 			tmr = new System.Windows.Forms.Timer();
 			// While keepOpenValue is true the form stays open and the timer keeps ticking, so
 			// unticking the box closes the form at the next tick.
-			tmr.Tick += (c, e) => {  if (!keepOpenValue) formPopup.Close(); };
+			tmr.Tick += (c, e) =>
+			{
+				if (!keepOpenValue)
+				{
+					log("closing on timer tick, interval " + openWindowTime + " s");
+					formPopup.Close();
+				}
+			};
 			// Captured in a local so the FormClosed handler stops and disposes this form's timer
 			// even after a later PopUp replaces tmr.
 			var timer = tmr;
-			formPopup.FormClosed += (c, e) => { timer.Stop(); timer.Dispose(); };
+			formPopup.FormClosed += (c, e) =>
+			{
+				timer.Stop();
+				timer.Dispose();
+				log("closed, reason " + e.CloseReason + ", keep open " + keepOpenValue);
+			};
 			// Seconds to milliseconds; e.g. 10 gives an interval of 10000 ms.
 			tmr.Interval = (int)TimeSpan.FromSeconds(openWindowTime).TotalMilliseconds;
 			tmr.Start();
@@ -103,15 +119,18 @@
 
 		public bool CloseForm()
 		{
-			// Invoke needs a live form with a created window handle, so without one nothing is
-			// done and false is returned; otherwise Close and Dispose run on the form's UI thread.
+			// Invoke needs a live form with a created window handle, so without one the cause is
+			// logged and false is returned; otherwise Close and Dispose run on the form's UI thread.
 			if (!formPopup.IsDisposed && formPopup.IsHandleCreated)
 			{
+				log("closing on CloseForm");
 				formPopup.Invoke(new Action(() => { formPopup.Close(); formPopup.Dispose(); }));
 				return true;
 			}
 			else
 			{
+				log("CloseForm had no effect, the form "
+					+ (formPopup.IsDisposed ? "is already disposed" : "has no window handle"));
 				return false;
 			}
 		}
@@ -175,11 +194,26 @@
 					pictBox.Image = pict;
 				}
 			}
-			catch (Exception)
-			{
-				Console.WriteLine("Could not load photo");
+			catch (Exception ex)
+			{
+				log("Could not load photo " + name + ", " + describePhoto(insertPhoto) + ": "
+					+ ex.GetType().Name + ", " + ex.Message);
 			}
 			return pictBox;
+		}
+
+		/// <summary>
+		/// Writes one console line headed by channel and alarm time, to tell popups apart.
+		/// </summary>
+		private void log(string message)
+		{
+			Console.WriteLine("Face popup [" + nameChannelFaceDetected + ", " + alarmTime + "] " + message);
+		}
+
+		private static string describePhoto(byte[] photo)
+		{
+			// An empty photo has no first byte to report.
+			return photo.Length == 0 ? "0 bytes" : photo.Length + " bytes, first byte " + photo[0];
 		}
 
 		private void cb_keepOpen_CheckedChanged(object sender, EventArgs e)
